When the game cannot reach the login server at start, or the resource update fails, the start-up only writes an error to the log and stops. Nothing tries again, so one dropped connection leaves the player on a dead screen until the app is restarted. Start-up should recover by itself. A failed connection or update should be tried again a few times, with a growing pause between tries. If it still fails, the player should be warned and be able to start over. The loading indicator should stay up while start-up is in progress.

Right now the start runs as a single shot. Init sets HttpBehaviour.instance.serverURL from the "LoginURL" config entry and calls ConnectServer once. If the callback gets an error, it logs "cannot connect to …" and returns. If DownloadManager.instance.RequireResource then reports a failure, its error callback logs "update failed: …" and does nothing else. Both are dead ends. Init is called once by reflection and holds no state, so after either failure nothing is left that could start the work again. A mobile game often starts on a flaky network, so this is the weakest part of the start.

The cause is structural. The whole connect-and-update sequence is written inline inside Init as one nested lambda, so there is nothing to call a second time. My first step is to move that sequence into its own static method that takes the attempt number. Init then only sets the URL and starts attempt one. The body of the sequence stays as it is: the same "cannot connect to" and "update failed" log texts, the same notice log, the same state-change logging through the nullable `shown`, the same InitManager.instance.afterUpdate as the completion callback, and the same Application.OpenURL handler. A retry after a failed update goes through the connect step again rather than only re-running RequireResource. That is deliberate: the server config the update check depends on is fetched in that step, and a failed download may well mean the session itself has gone stale.

Both error paths then hand off to a single retry routine, so connection and update failures follow one policy. If the failed attempt is below the maximum of three, the routine starts a coroutine that waits and then runs the next attempt. The wait is retryDelaySec times the new attempt number, which gives a pause that grows between tries. Without it, a server that is down would be hammered, and a flaky link would get no time to recover. Once the last attempt has failed, the routine hides the loading indicator and raises SysDelegate.showWarning. The warning says what failed and after how many attempts, and confirming it starts over from attempt one after the short first delay.

I considered putting the retry behind SysDelegate.showAlertView from the very first failure, with cancel and retry buttons. Until the code assembly supplies real windows, Answer confirms every dialog at once. Asking the user on every failure would then turn into an immediate reconnect loop with no pause at all. Retrying quietly with a delay, and asking only after several failures, works sensibly both with today's auto-confirming Answer and with real dialogs later. With the stub, the warning is logged as "dialog: Network: cannot connect to the server after 3 attempts [Retry]" and the cycle begins again after two seconds. With a real window, the cycle waits for the player.

The coroutines need a MonoBehaviour to run on. This class is plain, not a component. PlaySceneSoldierAni already borrows a component on the scene object for exactly this purpose. HttpBehaviour is added to root in Init and reached through its instance, so it is probably a MonoBehaviour, and starting the coroutine on HttpBehaviour.instance.StartCoroutine keeps the retries tied to the object that owns the network work. I will have to check that HttpBehaviour really derives from MonoBehaviour. If it does not, InitManager.instance is the other candidate.

Next is the loading indicator. SysDelegate.showLoading and hideLoading only flip loadingShown today, and nothing in the start path calls them. Each attempt now calls showLoading. Between automatic retries I leave it shown, because start-up is still in progress. I hide it in two places: before the final warning, and at the top of afterUpdate, once the update has finished and the main window is about to come up. That makes isLoadShow report true from the start of an attempt until the update is done or the warning is raised, which scripts asking through SysDelegate.isLoadShow can rely on.

Some edge cases follow from this. If ConnectServer reports its error synchronously, the retry still only schedules a coroutine and never calls the connect step directly. That includes the restart after the warning, because its onSure also goes through the delayed coroutine. So even the immediate confirm from Answer cannot recurse without bound. The `shown` tracker is local to each attempt, so the first update state of a retry is logged again, which is what a reader of the log wants. A forced update that opens a store URL is not a failure and is untouched. The attempt number is passed along, not kept in a static field, so there is no counter to reset when start-up succeeds.

Here is one concrete case. The server is unreachable at start. Today that gives one "cannot connect to <url>: <error>" line and then nothing. With the change, attempt one fails and the log reads "retrying, attempt 2 of 3". Four seconds later attempt two fails, and the log reads "retrying, attempt 3 of 3". Six seconds after that attempt three fails, the loading flag goes false, and the warning "cannot connect to the server after 3 attempts" is raised. After the two-second delay, attempt one runs again.

A second case: the connection succeeds but RequireResource fails on its first try. Today the log shows "update failed: …" and the start stalls with the notice already logged. With the change, the same line is logged, a reconnect follows four seconds later, and if the download then succeeds, afterUpdate runs, hides loading and brings up the main window exactly as before.

The header comment at the top says the start connects and runs the update check, ending in afterUpdate, and describes nothing about failure. I will extend it to mention the retries and the warning, so it stays true. The two new constants sit next to loadingShown as private statics. Nothing outside the class can see them, and the lookup of InitScene by name through CodeHelper is unaffected. Init, afterUpdate and ClearStatus keep their signatures, since they are probably found and called by reflection.

The warning's title, text and button are plain strings rather than localisation keys. No keys for them are known here, and Localization.instance.Get on an unknown key would most likely show the key itself. Once the dialog windows arrive, their texts can move into the localisation table.

A test should pin down the retry policy. With a connect that always fails, it should see exactly three attempts before showWarning is invoked, with the delays growing between them. It should check that confirming the warning leads to a fresh first attempt. It should check that isLoadShow is true between attempts, false once the warning is raised, and false after afterUpdate. And an update failure followed by a successful retry should reach afterUpdate exactly once.

@@ -1,7 +1,9 @@
 /*
  * The start, which InitManager finds through CodeHelper and calls by reflection. Init adds the managers
  * the scripts use as singletons, assigns the SysDelegate and CoreDelegate hooks they call, connects to
- * the server and runs the update check, which ends in InitManager.afterUpdate. afterUpdate loads the
+ * the server and runs the update check, which ends in InitManager.afterUpdate. A failed connection or
+ * update is tried again after a growing pause, up to maxAttempts times; then the player is warned and
+ * confirming starts over. The loading flag stays up until the update is done. afterUpdate loads the
  * sounds and shows InitManager.mainWindow through UIController; ClearStatus clears what the shell keeps
  * per session.
  * The dialogs' windows belong to the code assembly: until it brings them, a dialog is logged and
@@ -14,6 +16,9 @@
 
 public class InitScene
 {
+	const int maxAttempts = 3;
+	const float retryDelaySec = 2f;
+
 	static bool loadingShown;
 
 	void Init(GameObject root)
@@ -48,9 +53,17 @@
 		CoreDelegate.playSceneSoldierAni = PlaySceneSoldierAni;
 
 		HttpBehaviour.instance.serverURL = (string)ResourceManager.instance.LoadConfig()["LoginURL"];
+		Connect(1);
+	}
+
+	// One attempt to connect and check for updates; a failure in either step goes to Retry.
+	static void Connect(int attempt)
+	{
+		SysDelegate.showLoading();
 		HttpBehaviour.instance.ConnectServer((error, config) => {
 			if (error != null) {
 				Debug.LogError("cannot connect to " + HttpBehaviour.instance.serverURL + ": " + error);
+				Retry(attempt, "cannot connect to the server");
 				return;
 			}
 			Debug.Log("server connected, notice: " + config.notice);
@@ -59,7 +72,10 @@
 				if (state != shown)
 					Debug.Log("update: " + state);
 				shown = state;
-			}, err => Debug.LogError("update failed: " + err),
+			}, err => {
+				Debug.LogError("update failed: " + err);
+				Retry(attempt, "cannot update the resources");
+			},
 			InitManager.instance.afterUpdate,
 			url => Application.OpenURL(url));
 		});
@@ -70,6 +86,27 @@
 		Debug.Log("dialog: " + title + ": " + content + " [" + sureTitle + "]");
 		if (onSure != null)
 			onSure();
+	}
+
+	// Tries again after a pause that grows with each attempt; after the last attempt the player is
+	// warned, and confirming the warning starts over from the first attempt.
+	static void Retry(int failedAttempt, string reason)
+	{
+		if (failedAttempt < maxAttempts)
+		{
+			Debug.Log("retrying, attempt " + (failedAttempt + 1) + " of " + maxAttempts);
+			HttpBehaviour.instance.StartCoroutine(ConnectLater(failedAttempt + 1));
+			return;
+		}
+		SysDelegate.hideLoading();
+		SysDelegate.showWarning("Network", reason + " after " + maxAttempts + " attempts", "Retry",
+			() => HttpBehaviour.instance.StartCoroutine(ConnectLater(1)), false);
+	}
+
+	static IEnumerator ConnectLater(int attempt)
+	{
+		yield return new WaitForSeconds(retryDelaySec * attempt);
+		Connect(attempt);
 	}
 
 	// Every Animation under the object whose name begins with a record's modName idles in a loop and,
@@ -100,6 +137,7 @@
 	void afterUpdate(GameObject root, bool updated, bool updateCode)
 	{
 		Debug.Log("update checked: " + (updated ? "updated" : "up to date"));
+		SysDelegate.hideLoading();
 		ScaleManager.instance.Init();
 		AudioManager.instance.InitAudios(() => {
 			UIController.instance.MainWindow = root.GetComponent<InitManager>().mainWindow;
